Custom-field settings treat the case of a field name inconsistently. When a setting is picked, an existing QuickBooks field is recognised whatever its case, so none is added. But the name is stored as the user typed it, not as QuickBooks spells it. The choice list then matches names case-sensitively, so the stored spelling appears again next to the real field and the same QuickBooks field is offered twice. Field names should be matched the same case-insensitive way everywhere, and a setting that names an existing field should keep QuickBooks' own spelling.

Two places in this class deal with custom-field names, and they disagree about case. `PrefFieldSetting` checks whether the company already has the chosen field by calling `Contains(name, StringComparer.OrdinalIgnoreCase)` on the result of `QuickField.ListNames`. In that check "weight" and "Weight" are the same field, so nothing is added to QuickBooks. The method then runs `parm.Value = name`, which stores the text as the user typed it. `CustomFieldList` builds the combo entries and appends the setting's own value only when `list.Contains(current.Value)` is false. That check is the plain, case-sensitive `List<string>.Contains`.

Here is what follows from that. Say the company's item fields are "Weight" and "Color", and the user types "weight". `PrefFieldSetting` finds "Weight", adds nothing, and stores "weight". Next time the screen opens, `CustomFieldList(new[] { "Weight", "Color" }, current, 15)`, with `current` enabled and holding "weight", returns "(none)", "Weight", "Color", "weight". One QuickBooks field now shows as two choices, and the stored setting spells the field differently from QuickBooks.

The fix has two sides, and I want both. The choice list should compare names the way `PrefFieldSetting` already does, case ignored, so a stored value that matches a listed field is not appended again. And when `PrefFieldSetting` finds an existing field, it should store the spelling that QuickBooks reports, not the typed one. Then the stored name equals the field it refers to. Anything else that later compares the setting with field names (probably the screens that select the current value in their combos) gets an exact match.

The case-insensitive match happens in both methods, so I put it in one small private static helper. It returns the entry of a name sequence that equals a given name, ignoring case, or null when there is no such entry. `PrefFieldSetting` uses the returned entry to decide whether to call `QuickField.AddName`: null means add, as the present `Contains` test does. When an entry comes back, that entry becomes the name to store. `CustomFieldList` uses the helper to decide whether to append the current value. I keep `StringComparison.OrdinalIgnoreCase` so the comparison stays exactly the one the method uses today, with no dependence on the current culture. I do not lower-case both sides, because that would also lose the spelling I want to keep.

The helper gets no null check for its sequence. A null from `ListNames` makes the present `Contains` call throw, and I do not want that case to quietly turn into "field missing, add it". In `CustomFieldList` the list passed in is never null, because it always holds at least the disable entry. `String.Equals` copes with a null entry or a null `current.Value`, so neither can throw inside the match. The lambda reads `name` only while `FirstOrDefault` runs. I store the match in its own variable before `name` is reassigned, so no captured variable changes under it.

Some results stay as they are. A blank value or the disable entry still switches the setting off and returns true. A name longer than `MaxFieldName` is still refused. A new name is still added with the same `assignTo` kind, and a `DALROTIXException` is still shown through `DALROTIXError.Stop` and gives false. A stored value that differs from every listed name is still appended after them. A stored value that matches "(none)" in some casing is no longer appended, because the match against the disable entry now ignores case as well. That is the same duplicate problem again, so the change is wanted. The doc comments of both methods need a sentence on the case rule and on the kept spelling, since they currently say nothing about either.

Callers pass a string array, the setting and a count, and they still get an array that starts with the disable entry and follows the listed names in order. The only difference they can notice is the missing duplicate entry. The existing test that passes `disableValue` for `UnitWeight` still takes the disable branch and gets true.

A test should pin down both halves. `CustomFieldList(new[] { "Weight", "Color" }, value enabled as "weight", 15)` should return three entries, not four. Calling `PrefFieldSetting("weight", parm, enObjectType.mtNumber)` against a company whose item fields include "Weight" should return true, should not add a field, and should leave `parm.Value` equal to "Weight". A name that really is new should still be stored exactly as typed, after trimming.

@@ -75,22 +75,24 @@
 
         /// <summary>
         /// The choices for a custom-field setting: the disable entry, the list's field names (at most
-        /// count), and the setting's own field when it is not among them.
+        /// count), and the setting's own field when it is not among them. Names are matched with case
+        /// ignored, as QuickBooks matches them, so one field is never offered twice.
         /// </summary>
         public static string[] CustomFieldList(string[] names, ParmletQValue current, int count)
         {
             List<string> list = new List<string>();
             list.Add(disableValue);
             if (names != null) list.AddRange(names.Take(count));
-            if (current.Enabled && !list.Contains(current.Value)) list.Add(current.Value);
+            if (current.Enabled && MatchingName(list, current.Value) == null) list.Add(current.Value);
             return list.ToArray();
         }
 
         /// <summary>
         /// Takes the field chosen for a custom-field setting: blank or the disable entry switches the
         /// setting off. A name the company lacks for the kind of record (items for Item, Col,
-        /// TxnItemLine and mtNumber, vendors for Vendor, else customers) is added to QuickBooks. A name
-        /// QuickBooks can't take is refused with a message, and false returned.
+        /// TxnItemLine and mtNumber, vendors for Vendor, else customers) is added to QuickBooks; a name
+        /// it already has (case ignored) is kept with QuickBooks' own spelling. A name QuickBooks can't
+        /// take is refused with a message, and false returned.
         /// </summary>
         public bool PrefFieldSetting(object value, ParmletQValue parm, enObjectType kind)
         {
@@ -106,7 +108,8 @@
                 return false;
             }
             string assignTo = kind == enObjectType.Vendor ? "Vendor" : kind == enObjectType.Item || kind == enObjectType.Col || kind == enObjectType.TxnItemLine || kind == enObjectType.mtNumber ? "Item" : "Customer";
-            if (!QuickField.ListNames(CurrentSession, assignTo).Contains(name, StringComparer.OrdinalIgnoreCase))
+            string existing = MatchingName(QuickField.ListNames(CurrentSession, assignTo), name);
+            if (existing == null)
             {
                 try
                 {
@@ -118,8 +121,22 @@
                     return false;
                 }
             }
+            else
+            {
+                // Keep the field's spelling in QuickBooks, so the setting names it exactly.
+                name = existing;
+            }
             parm.Value = name;
             return true;
         }
+
+        /// <summary>
+        /// The entry of names that is name, compared as QuickBooks compares field names (case
+        /// ignored), or null when there is none.
+        /// </summary>
+        private static string MatchingName(IEnumerable<string> names, string name)
+        {
+            return names.FirstOrDefault(n => String.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
